In ProjectDatePresenter, the properties that feed the displayed date (DateTime, DateTimeAdjustment, StringFormat, LocalToken and Task) each have a change handler of their own, and all five handlers do exactly the same thing. The repetition hides the one rule that matters: a change to any input makes the displayed text out of date. It also invites the handlers to drift apart. State that rule once for all five inputs. Property names, types, defaults and the effect of setting each property must stay exactly as they are, and the handling of the computed LocalDateTime should be left alone.

The five input properties are registered with five different callbacks: OnDateTimeChanged, OnDateTimeAdjustmentChanged, OnStringFormatChanged, OnLocalTokenChanged and OnTaskChanged. Each one casts the DependencyObject to ProjectDatePresenter and calls InvalidateTimeInfo, and none of them looks at the event arguments. The bodies are identical to the character, so the only thing that separates the handlers is their names. Those names suggest a distinction between the properties that the code does not make.

The cost is small today but it is real. Someone reading the handlers has to compare five bodies to learn that there is nothing property-specific in them. Someone changing how an input invalidates the presenter has to make the same change five times, and missing one would leave a property that behaves slightly differently from its neighbours. Such a slip would be easy to overlook, because the text would still refresh for the other four inputs.

I want one private static callback, OnTimeInfoInputChanged, holding the cast and the call to InvalidateTimeInfo, with all five registrations pointing at it. Its summary says what the five properties have in common: each is an input to the formatted text, and a change to any of them makes that text stale. A future input then only has to name the same callback in its metadata. If one property ever needs special treatment, it can get its own handler again, and the separate name will then mean something.

I considered keeping one of the existing handlers, say OnDateTimeChanged, and reusing it for the rest. That saves a name but reads wrongly at the registration of Task or StringFormat, where a callback named after another property looks like a copy mistake. Inline lambdas in the metadata would remove the named methods, yet they would repeat the same cast and call at each registration, which is the duplication I am trying to get rid of. A shared method with a neutral name avoids both problems.

LocalDateTime is the case I deliberately leave out. It has its own OnLocalDateTimeChanged region with its own summary, and it is a result the presenter computes, not something a consumer supplies. Folding it into a callback described as serving inputs would make the new summary false and would lose whatever its own comment explains. Its handler probably ends in the same invalidation, but the reason for it is different, so I keep it separate.

Take StringFormat, whose default is "g". Setting it to "d" today makes the property system call OnStringFormatChanged, which calls InvalidateTimeInfo once on that presenter. Afterwards the same assignment calls OnTimeInfoInputChanged, which calls InvalidateTimeInfo once on the same presenter. Likewise, moving DateTime from its null default to 1 March 2024 09:00 goes through OnDateTimeChanged now and through the shared callback then, with the same single call. Setting a property to the value it already has raises no change callback in either arrangement, since the property system decides that before any handler runs.

Nothing a consumer can observe should move. The registered names, property types, owner type and default values are untouched, with null for four of the inputs and "g" for StringFormat, and only the method passed to PropertyChangedCallback differs. The five handlers are private static, so other types cannot call them. The one trace of the change is that a stack trace or a breakpoint shows the shared name; the property concerned can still be read from the event arguments' Property member when debugging. InvalidateTimeInfo itself needs no adjustment, because it is called in the same way as before.

A test should pin down that every input is still wired, because the realistic mistake here is a registration that loses its callback. For each of the five properties in turn, it would bring a presenter's text up to date, change just that property to a value that ought to alter the output, and check that the text follows. StringFormat going from "g" to "d" is the simplest case. LocalToken and Task probably need a token and a project task whose results differ from the machine's local time, so that a missed refresh cannot pass unnoticed.

@@ -34,7 +34,7 @@
 		/// <seealso cref="LocalDateTime">LocalDateTime Property</seealso>
 		public static readonly DependencyProperty DateTimeProperty = DependencyPropertyUtilities.Register("DateTime",
 			typeof(DateTime?), typeof(ProjectDatePresenter),
-			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnDateTimeChanged)));
+			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnTimeInfoInputChanged)));
 		#endregion //DateTime
 
 		#region DateTimeAdjustment
@@ -45,7 +45,7 @@
 		/// <seealso cref="DateTimeAdjustment">DateTimeAdjustment Property</seealso>
 		public static readonly DependencyProperty DateTimeAdjustmentProperty = DependencyPropertyUtilities.Register("DateTimeAdjustment",
 			typeof(ProjectDuration?), typeof(ProjectDatePresenter),
-			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnDateTimeAdjustmentChanged)));
+			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnTimeInfoInputChanged)));
 
 		#endregion //DateTimeAdjustment
 
@@ -58,7 +58,7 @@
 		/// <seealso cref="StringFormat">StringFormat Property</seealso>
 		public static readonly DependencyProperty StringFormatProperty = DependencyPropertyUtilities.Register("StringFormat",
 			typeof(string), typeof(ProjectDatePresenter),
-			DependencyPropertyUtilities.CreateMetadata("g", new PropertyChangedCallback(OnStringFormatChanged)));
+			DependencyPropertyUtilities.CreateMetadata("g", new PropertyChangedCallback(OnTimeInfoInputChanged)));
 		#endregion //StringFormat
 
 		#region FormattedText
@@ -97,7 +97,7 @@
 		/// </summary>
 		public static readonly DependencyProperty LocalTokenProperty = DependencyPropertyUtilities.Register("LocalToken",
 			typeof(TimeZoneToken), typeof(ProjectDatePresenter),
-			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnLocalTokenChanged)));
+			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnTimeInfoInputChanged)));
 
 		#endregion //LocalToken
 
@@ -108,7 +108,7 @@
 		/// </summary>
 		public static readonly DependencyProperty TaskProperty = DependencyPropertyUtilities.Register("Task",
 			typeof(IProjectTask), typeof(ProjectDatePresenter),
-			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnTaskChanged)));
+			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnTimeInfoInputChanged)));
 
 		#endregion //Task
 
@@ -353,50 +353,25 @@
 		
 		#region Event Handlers
 		
-		#region OnDateTimeChanged
-		private static void OnDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		#region OnTimeInfoInputChanged
+		/// <summary>
+		/// Shared by every property that is an input to the formatted text: a change to any of them makes the text stale.
+		/// </summary>
+		private static void OnTimeInfoInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((ProjectDatePresenter)d).InvalidateTimeInfo();
 		}
-		#endregion //OnDateTimeChanged	
-    
-		#region OnDateTimeAdjustmentChanged
-		private static void OnDateTimeAdjustmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		#endregion //OnTimeInfoInputChanged
+    
+		#region OnLocalDateTimeChanged
+		/// <summary>
+		/// A local date changed from outside the recompute marks the text stale again.
+		/// </summary>
+		private static void OnLocalDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((ProjectDatePresenter)d).InvalidateTimeInfo();
 		}
-		#endregion //OnDateTimeAdjustmentChanged	
-    
-		#region OnStringFormatChanged
-		private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((ProjectDatePresenter)d).InvalidateTimeInfo();
-		}
-		#endregion //OnStringFormatChanged	
-    
-		#region OnLocalDateTimeChanged
-		/// <summary>
-		/// A local date changed from outside the recompute marks the text stale again.
-		/// </summary>
-		private static void OnLocalDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((ProjectDatePresenter)d).InvalidateTimeInfo();
-		}
 		#endregion //OnLocalDateTimeChanged	
-    
-		#region OnLocalTokenChanged
-		private static void OnLocalTokenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((ProjectDatePresenter)d).InvalidateTimeInfo();
-		}
-		#endregion //OnLocalTokenChanged	
-    
-		#region OnTaskChanged
-		private static void OnTaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((ProjectDatePresenter)d).InvalidateTimeInfo();
-		}
-		#endregion //OnTaskChanged	
     
 		#endregion //Event Handlers
 		#endregion //Methods
